A level's rules are exposed only as a raw collection. Any code that wants to know what bonus a card of some element gets for some stat has to walk the list itself and remember that invalid rules should be ignored. A spell-strength rule with no element should count for every element. The level should be able to answer "what is the total bonus for this element and stat" directly.

Rules live on the level as a ReadOnlyCollection<Rule>, and each Rule carries an Element, a CardStat and an int Bonus. The Rule class already decides validity in IsValid: a rule needs an element other than Element.None, unless its stat is CardStat.SpellStrength, which may use Element.None. Nothing in the level ever uses that check when it reasons about rules. The only way to use the rules is to take the collection as it is. Elsewhere in the program the rules are copied wholesale with level.Rules.ToArray(), so every consumer has to repeat the matching logic, the validity filter and the question of what an element-less spell-strength rule means.

I want one query on the level: the sum of bonuses for a given element and stat. Matching belongs to the rule, so I give Rule an AppliesTo(element, stat) check. It returns false for invalid rules and for a different stat. Otherwise it returns true when the element matches exactly, or when the rule is a spell-strength rule with Element.None. That last case is how I read the allowance in IsValid: such a rule names no element, so it applies to all of them. Level then gets GetRuleBonus(element, stat), which adds up Bonus over the rules for which AppliesTo holds and skips null entries.

The other approach the code suggests is to drop invalid rules during OnJsonDeserialize, the way invalid waves are dropped there. I'm not doing that. It would change what level.Rules holds, and so what the existing ToArray copy hands to its callers. That is a behaviour change nobody asked for. Keeping validity inside the query leaves the stored collection exactly as it is today.

Edge cases. A Level made with the parameterless constructor and never deserialized still has Rules set to null, so the query returns 0 instead of throwing. An empty rule list also gives 0. Several matching rules add up. Negative bonuses are summed as they are, because nothing in the file forbids them. A rule with Element.None and a stat other than SpellStrength is invalid and never counts, even when the caller asks about Element.None. Nothing else in the file needs to change, and no existing member changes signature or result.

Here is an example. Take rules for element A and stat S with bonuses 2 and 3, a Element.None / SpellStrength rule with bonus 4, and a Element.None / S rule with bonus 5 (invalid because S is not SpellStrength). Today, getting the total for A and S means every caller writes its own loop, and a naive loop that matches on stat alone would wrongly add the 5. With the new query, GetRuleBonus(A, S) gives 5, GetRuleBonus(B, SpellStrength) gives 4 for any element B, and GetRuleBonus(Element.None, S) gives 0. A test should pin down exactly these cases, plus the null-Rules and empty-rules results of 0.

@@ -123,6 +123,22 @@
          get { return Waves != null; }
       }
 
+      /// <summary>
+      /// Sums the bonuses of every valid rule that applies to cards of the given element for the given stat.
+      /// Returns 0 when no rule matches or when the rules were never set.
+      /// </summary>
+      public int GetRuleBonus(Element element, CardStat stat) {
+         if(Rules == null) return 0;
+
+         int bonus = 0;
+         foreach(Rule rule in Rules) {
+            if(rule != null && rule.AppliesTo(element, stat)) {
+               bonus += rule.Bonus;
+            }
+         }
+         return bonus;
+      }
+
       #endregion
 
 
@@ -214,6 +230,15 @@
                return (Element != Element.None) || Stat == CardStat.SpellStrength;
             }
          }
+
+         /// <summary>
+         /// True when this rule is valid and grants its bonus to cards of the given element for the given stat.
+         /// A spell strength rule with Element.None applies to every element.
+         /// </summary>
+         public bool AppliesTo(Element element, CardStat stat) {
+            if(!IsValid || Stat != stat) return false;
+            return Element == element || (Element == Element.None && Stat == CardStat.SpellStrength);
+         }
          #endregion
       }
       #endregion
